The vocab planner info overlay dims the window with near-opaque black and leaves holes over the controls it explains. When the app runs in the dark theme, the surface inside a hole is already almost as dark as the dimmed area around it, so the holes are hard to spot and the hints lose their target. In the dark theme, each hole should have a thin light outline that follows its rounded shape and never covers the control inside. It should appear or disappear when the theme changes while the overlay is open. The light theme should look as it does today.

The overlay's drawing has one visual cue: the contrast between the dimmed area and the holes in it. OnDraw excludes each rounded cutout from outerGeometry and fills the remainder with _overlayColor, which is black at alpha 220. Nothing marks the edge of a hole. How well a hole shows therefore depends entirely on how bright the surface underneath is, and the drawing never asks about that.

Some numbers show the gap. Over a white surface, with channel value 255, the fill leaves 35/255 of the brightness, so the dimmed area lands at 35 while the hole stays at 255, a step of 220. Over a dark surface with channel value 32, the same fill gives about 4 and the hole stays at 32, a step of only 28. With a white outline at alpha 160 on top of that dimmed 4, the line comes out at about 162, which is easy to see against both sides. In the light case I draw no outline, so the 255 and 35 stay as they are.

I could change the dimming colour for the dark theme instead, for example to a greyer or more transparent fill. That would alter the whole overlay, and the hint text sitting on it probably relies on a very dark backdrop. A line around each hole addresses only the part that is weak. I also prefer making this follow the theme over adding a switch that some caller has to set, because the need comes from the theme and nobody would otherwise turn it on.

The theme to ask about is that of the SnapView, not of the overlay. The controls that show through live in the SnapView, and the overlay could carry a requested theme of its own, in which case its own ActualTheme would say nothing about the surface below. _snapView is already looked up and cached during arrange, so its ActualTheme is at hand when drawing. If the lookup has not succeeded, the null-conditional comparison with ElementTheme.Dark fails and no outline is drawn. I still have to check that the app switches to dark through the standard element theme and not only through its own colour resources.

Where the line goes matters as much as whether it is there. A stroke centred on the cutout's edge would put half its width inside the hole, and the margin around a control is probably only a few units, so it could touch what it is meant to point at. I clip the strokes to the same geometry that was just filled, which is by construction everything outside the holes. Drawing at twice the wanted thickness then leaves exactly the outer half. For a cutout Rect(100, 50, 90, 40) and a thickness of 2, the stroke of 4 covers 98 to 102 at the left edge, and the clip keeps 98 to 100.

Inflating each rectangle by half the thickness and stroking that would also keep the line out of its own hole, but it fails when two cutouts overlap or sit side by side. With a second cutout running from 180 to 250 on the same row, the first one's right edge at 190 would be drawn straight through the second hole. Clipping to the dimmed area removes that piece without any comparison between rectangles, and the two holes end up with one joint outline. It also keeps the corner curve in line with the hole, provided both use the same radius, so the literal 9 becomes a shared constant.

The order of drawing is fixed by the fill. Strokes laid down before it would be dimmed by black at alpha 220 and nearly vanish, so they come after FillGeometry. Since they read the same _cutoutRects list as the holes, whatever adjustment those rectangles have received before drawing applies to the outlines as well, right-to-left layouts included.

A theme change does not necessarily cause an arrange pass, so relying on arrange to refresh the canvas could leave a stale outline on screen. I listen to ActualThemeChanged on the SnapView and invalidate BackgroundCanvas, which makes the drawing read the theme again. The natural place to subscribe is right after the lookup succeeds: that block runs only while _snapView is null, so the handler is attached once even though arrange runs often.

That subscription has a cost. The SnapView probably outlives the overlay, and an event on it would keep the overlay alive, so Dispose has to detach the handler alongside the canvas one. VocabPlannerModeView creates the overlay from a view model, and that constructor call is unaffected; whether it disposes an overlay it replaces is worth checking, though the class already expects Dispose for its Draw handler.

A test should render with a known cutout and look at a few pixels. In the dark theme, a point 1 unit outside the left edge is clearly lighter than the dimmed area, and a point 1 unit inside is untouched. In the light theme, the outside point equals the plain dimmed value. Two overlapping cutouts should show no line inside either hole, and flipping the theme with the overlay open should change the result without a resize.

@@ -4,8 +4,9 @@
  * finds the SnapView in the parent window and looks up the named edit, macro and quick-add
  * controls. It converts their bounds into this view's coordinates, pads them, mirrors them for
  * right-to-left layouts and stores them in _cutoutRects. It then invalidates the Win2D canvas,
- * whose Draw handler, OnDraw, reads that list to build the fill shape. Dispose unhooks that
- * handler.
+ * whose Draw handler, OnDraw, reads that list to build the fill shape. When the SnapView uses the
+ * dark theme, OnDraw also outlines the holes, since black dimming hardly shows on a dark surface.
+ * A theme change of the SnapView redraws the canvas. Dispose unhooks the draw and theme handlers.
  */
 using System;
 using System.Numerics;
@@ -55,6 +56,10 @@
     public void Dispose()
     {
       DataContextHandler?.Dispose();
+      if (_snapView != null)
+      {
+        _snapView.ActualThemeChanged -= OnSnapViewThemeChanged;
+      }
       if (BackgroundCanvas != null)
       {
         BackgroundCanvas.Draw -= OnDraw;
@@ -90,6 +95,11 @@
       {
         var parentWindow = this.GetParentWindow();
         _snapView = parentWindow.Content.FindChild<SnapView>();
+        if (_snapView != null)
+        {
+          // Reached only once, because the found SnapView is cached. Removed again in Dispose.
+          _snapView.ActualThemeChanged += OnSnapViewThemeChanged;
+        }
       }
       if (_snapView == null)
       {
@@ -179,9 +189,39 @@
       foreach (Rect cutoutRect in _cutoutRects)
       {
         outerGeometry = outerGeometry.CombineWith(CanvasGeometry.CreateRoundedRectangle(sender.Device,
-          cutoutRect, 9, 9), Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+          cutoutRect, CutoutCornerRadius, CutoutCornerRadius), Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
       }
       args.DrawingSession.FillGeometry(outerGeometry, _overlayColor);
+      // Drawn after the fill, which would otherwise dim the outlines too.
+      DrawCutoutOutlines(args.DrawingSession, outerGeometry);
+    }
+
+    /// <summary>
+    /// Draws a light line around each cutout while the SnapView uses the dark theme. Does nothing
+    /// in the light theme, where the holes stand out by themselves.
+    /// </summary>
+    private void DrawCutoutOutlines(CanvasDrawingSession drawingSession, CanvasGeometry dimmedArea)
+    {
+      if (_snapView?.ActualTheme != ElementTheme.Dark)
+      {
+        return;
+      }
+      // The stroke is centered on the cutout edge. Clipping to the dimmed area drops the half that
+      // lies inside a hole, also where cutouts overlap, so the stroke is twice the visible width.
+      using (drawingSession.CreateLayer(1, dimmedArea))
+      {
+        foreach (Rect cutoutRect in _cutoutRects)
+        {
+          drawingSession.DrawRoundedRectangle(cutoutRect, CutoutCornerRadius, CutoutCornerRadius,
+            _cutoutOutlineColor, CutoutOutlineThickness * 2);
+        }
+      }
+    }
+
+    private void OnSnapViewThemeChanged(FrameworkElement sender, object args)
+    {
+      // A theme change does not have to cause an arrange pass, so the redraw is requested here.
+      BackgroundCanvas.Invalidate();
     }
     
     /// <summary>
@@ -213,6 +253,15 @@
     /// An alpha of 220 out of 255 keeps the dimmed content faintly visible.
     /// </summary>
     private readonly Color _overlayColor = Color.FromArgb(220, 0, 0, 0); 
+    /// <summary>
+    /// Translucent white, used for the cutout outlines in the dark theme.
+    /// </summary>
+    private readonly Color _cutoutOutlineColor = Color.FromArgb(160, 255, 255, 255);
+    /// <summary>
+    /// Shared by the holes and their outlines so that both follow the same curve.
+    /// </summary>
+    private const float CutoutCornerRadius = 9;
+    private const float CutoutOutlineThickness = 2;
     private SnapView? _snapView;
     private bool _textBlockGridMarginSwapped;
     #endregion
